In the world edit dialog, once a new picture has been chosen there is no way back to the picture the world already has. Someone who picks a thumbnail and then thinks better of it can only choose yet another picture or cancel the whole dialog, which also throws away a name they have just typed. Please let the user go back to the world's current picture without closing the dialog. Pressing OK after that should send only the name and leave the picture untouched. The way back should be offered only while there is a chosen picture to drop.

Picking a picture in this dialog is a one-way step at present. When FormGrabPicture returns OK, the picture button's handler assigns grabPicture.ThumbnailImage to newImage and puts the same image in pbxPicture. Cancelling the grabber keeps whatever thumbnail was picked before, as the comment there says. So a second visit to the picture button can swap one new thumbnail for another, but it cannot bring back the state in which nothing was picked.

That state matters because it carries meaning. The header comment says that while newImage is null, OK sends an empty byte array with a false flag, which is how the request says that the picture is unchanged. After one accepted thumbnail the user has lost access to that case, and the dialog's only way out is Cancel. Cancel also drops the name typed into txtName, a poor price for changing one's mind about a picture.

There is a second, smaller cause. The constructor hands the result of UCImageLoader.GetImageManually straight to pbxPicture.Image and keeps no other reference to it. As soon as a thumbnail replaces it in the box, the dialog no longer holds the stored picture at all. Going back therefore needs two things: newImage must become null again, and the picture that was shown at opening must still be at hand.

I keep that picture in a new field, storedImage, filled where the constructor loads it today. The alternative is to call GetImageManually again with worldItem.WorldImageKey when the user asks to go back. I prefer the field: it shows exactly what the dialog opened with, even if the loader would by then answer differently, and it does not depend on how the loader behaves on a second call. If the world has no picture to load, the same Resources.ServerMissingImage placeholder presumably comes back, just as on opening.

The visible part is a new button, btnRestorePicture, labelled "Restore picture". I considered asking "keep the current picture?" when the grabber is cancelled, but cancelling already has a clear meaning there, keeping the earlier thumbnail, and changing it would surprise people who open the grabber only to look. A separate button leaves the picture button's behaviour as it is and says plainly what it does.

Three things now have to agree: newImage, the image in the box, and whether the restore button can be pressed. I put them in one small method, SetNewImage. It stores the thumbnail or null, shows newImage ?? storedImage, and enables the button only when newImage is not null. The constructor calls it with null, the picture button with the thumbnail, the restore button with null again. No path can then leave the box showing one picture while OK would send another.

Take a world whose stored picture is A, and a user who types a new name and picks thumbnail B. Under the present lines newImage is B, the box shows B, and OK sends B as a new picture; only Cancel avoids that, and the name goes with it. Under the new lines the user presses the restore button: newImage is null, the box shows A again, and OK sends the new name with the empty array and the false flag. The typed name is untouched, because SetNewImage never touches txtName.

Now take a user who picks B, picks C, and then restores. Today the sequence ends at C with no way further back. With the new lines the restore goes to A, not to B, because storedImage is set once in the constructor and never follows the thumbnails. I think that is the right reading of "the world's current picture"; a step-by-step undo would be more machinery than a single picture deserves. Picking D afterwards works as a first pick does and enables the button again.

Keyboard focus needs a little care. Pressing the restore button disables it while it holds the focus, and Windows Forms then moves on to the next control in tab order, which would be OK. A second press of the space bar could then send the request by accident. So the handler focuses btnPicture before calling SetNewImage(null); the user lands on the control they most likely want next. The restore button takes tab index 2, right after the picture button's 1, and OK and Cancel move to 3 and 4.

The button has the same 136 by 23 size as the picture button and sits at 136, 71. That should fall in free space beside the picture box, so I leave the form's size alone; a look at the open dialog should confirm it. I do not dispose a dropped thumbnail, because the present code does not dispose a replaced one either, and whether FormGrabPicture still holds on to it would have to be checked first.

Compatibility is simple. The main window builds the dialog from a UCWorldItem and its Function, and that constructor keeps its signature. An existing test sets the private field newImage by reflection to a 64 by 64 bitmap, so the field must keep its name and its Image type, and I leave it exactly as declared. Writing it that way bypasses SetNewImage, so the restore button stays disabled in that case, but nothing makes OK depend on the button's state.

A test should open the dialog, check that the restore button starts disabled, and call SetNewImage with a bitmap to see the button enabled and the box showing that bitmap. Clicking restore should then leave newImage null, the box holding the very image it opened with, the button disabled again and a changed name still in txtName. Following that with OK should yield a request with the changed name, no image bytes and a false flag. That last check matters most, since a box showing the old picture while the new one is still sent would be worse than having no button.

@@ -1,9 +1,11 @@
 /*
  * Loads the world's current name and picture, lets the user swap the picture for a thumbnail cut
  * with FormGrabPicture, and on OK checks the name, encodes any new picture as PNG bytes and passes
- * everything to function.RequestUpdateWorld. The field newImage is the only state shared between
- * the picture button and OK. While newImage stays null, OK sends an empty byte array with a false
- * flag. The picture box always shows either the stored picture or the newest thumbnail.
+ * everything to function.RequestUpdateWorld. The restore button drops a picked thumbnail and brings
+ * the stored picture back. The field newImage is the only state the two picture buttons share with
+ * OK. While newImage is null, OK sends an empty byte array with a false flag. The picture box always
+ * shows either the stored picture or the newest thumbnail; SetNewImage keeps the box, newImage and
+ * the restore button in step.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,17 @@
         /// The 64x64 thumbnail picked in this dialog, or null while the picture is unchanged.
         /// </summary>
         private Image newImage;
+        /// <summary>
+        /// The picture shown when the dialog opened, kept so that a picked thumbnail can be
+        /// dropped again.
+        /// </summary>
+        private Image storedImage;
 
         private Label lblName;
         private TextBox txtName;
         private PictureBox pbxPicture;
         private Button btnPicture;
+        private Button btnRestorePicture;
         private Button btnOK;
         private Button btnCancel;
         private OpenFileDialog ofdPicture;
@@ -45,7 +53,9 @@
             InitializeComponent();
 
             txtName.Text = worldItem.Name;
-            pbxPicture.Image = UCImageLoader.GetImageManually(worldItem.WorldImageKey, Resources.ServerMissingImage);
+            storedImage = UCImageLoader.GetImageManually(worldItem.WorldImageKey, Resources.ServerMissingImage);
+            // Nothing is picked yet: shows the stored picture and disables the restore button.
+            SetNewImage(null);
         }
 
         private void btnPicture_Click(object sender, EventArgs e)
@@ -72,9 +82,30 @@
             // picked earlier in this dialog.
             if (grabPicture.ShowDialog(this) == DialogResult.OK)
             {
-                newImage = grabPicture.ThumbnailImage;
-                pbxPicture.Image = newImage;
-            }
+                SetNewImage(grabPicture.ThumbnailImage);
+            }
+        }
+
+        private void btnRestorePicture_Click(object sender, EventArgs e)
+        {
+            // The button is about to be disabled while it has the focus. Without this the focus
+            // would move on to OK, where a second key press would send the request.
+            btnPicture.Focus();
+            // Back to the state the dialog opened in, however many thumbnails were picked since.
+            // The name typed so far stays.
+            SetNewImage(null);
+        }
+
+        /// <summary>
+        /// Makes the given thumbnail the picture that OK sends and shows it. Null drops the picked
+        /// thumbnail, so that the stored picture is shown and stays unchanged on the server.
+        /// </summary>
+        private void SetNewImage(Image thumbnail)
+        {
+            newImage = thumbnail;
+            pbxPicture.Image = newImage ?? storedImage;
+            // There is only something to restore while a thumbnail hides the stored picture.
+            btnRestorePicture.Enabled = newImage != null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,6 +141,7 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.pbxPicture = new System.Windows.Forms.PictureBox();
             this.btnPicture = new System.Windows.Forms.Button();
+            this.btnRestorePicture = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.ofdPicture = new System.Windows.Forms.OpenFileDialog();
@@ -148,12 +180,21 @@
             this.btnPicture.Text = "Choose picture...";
             this.btnPicture.Click += new System.EventHandler(this.btnPicture_Click);
             // 
+            // btnRestorePicture
+            // 
+            this.btnRestorePicture.Location = new System.Drawing.Point(136, 71);
+            this.btnRestorePicture.Name = "btnRestorePicture";
+            this.btnRestorePicture.Size = new System.Drawing.Size(136, 23);
+            this.btnRestorePicture.TabIndex = 2;
+            this.btnRestorePicture.Text = "Restore picture";
+            this.btnRestorePicture.Click += new System.EventHandler(this.btnRestorePicture_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(116, 120);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -163,7 +204,7 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // ofdPicture
@@ -179,6 +220,7 @@
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.pbxPicture);
             this.Controls.Add(this.btnPicture);
+            this.Controls.Add(this.btnRestorePicture);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
